The safe behind the frame tests its combination after every single dial press, so it springs open the moment the right digits pass by, even while the player is still clicking through. Someone spinning the last dial can open it without ever choosing the code. Scene designers should be able to set, per scene, how long the dials must rest before the combination counts. Left alone, the safe should behave exactly as today. If the player leaves while the correct digits are still settling, the safe must not open behind their back, but should open once they return.

Every press of an up or down button goes through SetNewFrameCount, which changes the frame of one layer and then calls IsWin straight away. The comment there says so plainly: the safe opens as soon as the last dial matches. The header comment describes the rest, namely that a match sets the safe flags and reveals the manuscript after a 1 s delay with input blocked. Nothing separates a digit the player has settled on from one that is merely passed on the way to another.

That weakens the puzzle. Once three dials happen to be right, clicking steadily on the fourth is enough, because the correct digit triggers the opening as it goes by. Even an honest player who overshoots in a hurry has the controls taken away mid-click. What I want is a resting time: the combination only counts when no dial has moved for a given number of seconds.

This belongs in the inspector, next to m_winCombination, since that is where the puzzle is already tuned. I add m_settleDelay as a serialized float with an initial value of 0. Unity keeps a field's initial value when the stored scene data has no entry for it, so the existing scene should come up with 0 and keep its immediate check. A negative value makes no sense as a wait, so I treat anything at or below zero as switched off.

For the waiting itself I use AddTimer, which the scene already relies on for the pause before the open safe appears. I do not know of a way to cancel a timer that has been started, and I would rather not assume one. Instead each check takes a number from a counter, m_settleId, and remembers it; when the timer fires, it only goes on to IsWin if the counter still holds that number. A later press raises the counter and makes every earlier timer harmless. Comparing the digits at press time and opening later would be worse, because the dial could have moved on in between.

Take a combination of 2581 as an example, with the dials at 2, 5, 8 and 3, and a player who steps the last one down to 0. At present the frames go to 2, then 1, and on that second press IsWin finds a match and the safe opens, so the third press never counts. With a delay of 0.8 and presses 0.3 s apart, the three timers fall due at 0.8, 1.1 and 1.4 s after the first press. The first two find a newer number in the counter and do nothing; the third calls IsWin with 2580 on the dials, which is no match, and the safe stays shut.

If the same player stops at 1 instead, the second press at 0.3 s is the last one. Its timer fires at 1.1 s, the number still agrees, IsWin matches, and the usual opening sequence follows from there. With the delay at 0 the new method calls IsWin directly in the same press, so both the moment of the check and its result are what they are now.

Leaving is the case that needs care. OnLeave saves the dial first, and the player may go while the correct digits are still settling. A timer that survived that would set the safe flags and play the opening in a zoom nobody is looking at. So OnLeave raises the counter as well, after the save and before the base call, and any waiting check expires.

That alone would strand the player, though: they would come back to a dial showing the right code and a closed safe, and would have to step away and back again. GameCode restores the saved dial through GetCurCombination, so right after the winning digits are read I start a fresh wait there. I only do this when a delay is set, because with immediate checking a match never outlives its press, and only when 20_frame_take_off is present, so the safe cannot open behind a frame that still hangs. This rests on GameCode running on each visit, which the header comment suggests but which is worth checking in play.

The comments need to follow. The header says the frames are compared after every step, and the remark in SetNewFrameCount says the check happens on every press; both hold only for a delay of 0 once this is in. The format of the saved string, the flags and the sounds have no reason to change, and IsWin keeps its role as the single place that decides and opens.

A test should pin down four things. With the delay at 0, the press that completes the code opens the safe at once. With a positive delay, passing through the code does not open it, while stopping on it does, once the delay has run out. Leaving during the wait sets no safe flags, and returning with that dial opens the safe after one full delay. Finally, a first visit with the frame still on starts no check at all.

@@ -1,10 +1,11 @@
 /*
  * Frame zoom that hides a four-digit combination safe. Taking the frame off reveals the lock. Each
  * digit is a sprite whose frame index is the digit shown, stepped by an up and a down button with
- * wraparound. After every step the four frames are compared with answer, which is parsed from
- * m_winCombination. A match sets the safe flags and, after a 1 s delay with input blocked, reveals
- * the manuscript and its zoom link. The dial is saved as a string on leave and restored when
- * GameCode runs.
+ * wraparound. The four frames are compared with answer, which is parsed from m_winCombination,
+ * either after every step or, when m_settleDelay is set, once the dials have rested that long. A
+ * match sets the safe flags and, after a 1 s delay with input blocked, reveals the manuscript and
+ * its zoom link. The dial is saved as a string on leave and restored when GameCode runs. A check
+ * still waiting on leave is dropped and started again on return.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,16 @@
 
 	[SerializeField]
 	private string m_winCombination;
+	/// <summary>
+	/// Seconds the dials must rest before the combination is checked. Zero or less checks it right
+	/// after every press.
+	/// </summary>
+	[SerializeField]
+	private float m_settleDelay = 0f;
+	/// <summary>
+	/// Number of the latest check. A waiting check that carries an older number is out of date.
+	/// </summary>
+	private int m_settleId = 0;
 	/// <summary>
 	/// One digit per dial, filled by GetWinCombination from the first four characters of
 	/// m_winCombination.
@@ -114,6 +125,8 @@
 	{
 		// The dial is saved before the base leave logic runs.
 		SaveCurCombination();
+		// Drops a check that is still waiting, so the safe never opens after the player has left.
+		m_settleId++;
 		base.OnLeave();
 	}
 
@@ -121,6 +134,12 @@
 	{
 		GetCurCombination();
 		GetWinCombination();
+
+		// The player may have left while the right digits were still settling. The restored dial
+		// then gets a new wait, but never while the frame still covers the safe.
+		if (m_settleDelay > 0f && GameState.Has("20_frame_take_off")) {
+			CheckWhenSettled();
+		}
 
 		m_buttonUp1.onMouseClick = delegate (MouseResponder m) {
 			SetNewFrameCount(true, m_layerNums1);
@@ -158,8 +177,25 @@
 		} else {
 			layer.frame = ClampNumber(--layer.frame);
 		}
-		// Checked after every press, so the safe opens as soon as the last dial matches.
-		IsWin();
+		CheckWhenSettled();
+	}
+
+	private void CheckWhenSettled()
+	{
+		// Every call makes the checks that are still waiting out of date.
+		m_settleId++;
+		if (m_settleDelay <= 0f) {
+			// Checked after every press, so the safe opens as soon as the last dial matches.
+			IsWin();
+			return;
+		}
+		int id = m_settleId;
+		AddTimer(m_settleDelay, delegate(Timer t) {
+			// Another press or leaving the zoom has changed the number in the meantime.
+			if (id == m_settleId) {
+				IsWin();
+			}
+		});
 	}
 
 	private void IsWin()
